A tax rate can be read and stored, but nothing computes the tax it stands for. Every piece of code that needs the tax on a receipt line has to work out the percentage by itself and handle tax-free rates. Each copy of that arithmetic is a chance for error. Give a tax rate a way to compute its tax amount for a sum, whether or not that sum already includes the tax. Tax-free rates must yield zero.

Today the rate only carries raw data. `RatePercent` is a whole-number percentage and `TaxFree` is a separate flag. Nothing on the class says how they combine. Any caller that holds one of these items, for example after taking the `Items` list of a stored rate entity, must turn the percent into a fraction itself. It must also remember that a tax-free rate should produce no tax even when `RatePercent` is not zero, and it must pick a rounding. That knowledge belongs to the rate, so I want it on the rate.

I plan two related members. The first is a read-only `RateFraction` that returns `RatePercent / 100m`, or `0m` when `TaxFree` is set. This gives the single rule for how the two fields combine. The class is an EF entity and is also deserialized by Newtonsoft, so the property needs `[JsonIgnore]` and `[Schema.NotMapped]`. Without them it would be written to JSON or picked up as a column. The `Schema` alias already points at the data annotations schema namespace, so no new import is needed. The second member is `CalculateVatAmount(decimal amount, bool amountIncludesVat = true)`. For a gross amount it extracts the tax as `amount * f / (1 + f)`. For a net amount it adds the tax as `amount * f`. It rounds to 2 decimals with `MidpointRounding.AwayFromZero`, which is probably the currency precision used on receipts. I use a method and not another computed property because the amount comes from outside. I use `decimal` and not `double` because this is money.

I considered putting the calculation in `VatRateEntity` or in a helper service. The rate item is the one object that owns both `RatePercent` and `TaxFree`, though, so putting the rule here keeps it in one place. Equality is not affected. `Equals` and `GetHashCode` still use only `Id`, `CashRegisterId`, `Code` and `RatePercent`, and the new members are derived from fields that already exist. The header comment about equality stays true.

For edge cases, a zero fraction returns `0m` early, so a tax-free or 0 % rate never divides. Negative amounts, such as refunds, produce a negative tax of the same size, because rounding away from zero is symmetric. The only unsafe value is a `RatePercent` of −100 with a gross amount, which would divide by zero. A tax rate like that is not meaningful, so I leave it alone. Existing callers that read `Items` see no difference. They simply gain the new members.

Here are some examples. With `RatePercent` 20 and `TaxFree` false, `CalculateVatAmount(120m)` gives 120 × 0.2 / 1.2 = 20.00, and `CalculateVatAmount(100m, false)` gives 20.00. With `RatePercent` 12, `CalculateVatAmount(100m)` gives 10.714…, which rounds to 10.71. With `TaxFree` true and `RatePercent` 20, `RateFraction` is 0 and every call returns 0. Today none of these values can be obtained from the class. A test should pin exactly these cases: gross and net at 20 %, the rounding at 12 %, the tax-free override, and a negative amount.

@@ -81,6 +81,13 @@
     public int RatePercent { get; set; }
 
     /// <summary>
+    /// Доля налоговой ставки (0 для беспошлинной ставки)
+    /// </summary>
+    [JsonIgnore]
+    [Schema.NotMapped]
+    public decimal RateFraction => TaxFree ? 0m : RatePercent / 100m;
+
+    /// <summary>
     /// Налоговая ставка беспошлинная
     /// </summary>
     [JsonProperty("tax_free")]
@@ -114,6 +121,27 @@
     /// </summary>
     [Schema.ForeignKey(nameof(VatRateEntityId))]
     public virtual VatRateEntity VatRateEntity { get; set; }
+
+    /// <summary>
+    /// Рассчитывает сумму налога для указанной суммы, округляя до копеек
+    /// </summary>
+    /// <param name="amount">Сумма</param>
+    /// <param name="amountIncludesVat">Признак, что сумма уже включает налог</param>
+    public decimal CalculateVatAmount(decimal amount, bool amountIncludesVat = true)
+    {
+        var fraction = RateFraction;
+
+        if (fraction == 0m)
+        {
+            return 0m;
+        }
+
+        var vatAmount = amountIncludesVat
+            ? amount * fraction / (1m + fraction)
+            : amount * fraction;
+
+        return Math.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
+    }
 
     public bool Equals(VatItem other)
     {
